The tool name dialog hands back entries that are not usable tool names. A cell holding only spaces looks empty but is returned as a name, a name with a stray leading or trailing space is returned with it, and a name entered twice is returned twice. The result feeds search conditions, so such entries can match nothing or just repeat one another.

On OK, return each name once, in grid order, without surrounding white space and without blank-looking entries. Opening the dialog should show the incoming names cleaned in the same way. Cancel and the empty list keep their meaning.

The OK handler walks the rows of dgvToolName, casts the first cell to string and adds it to ToolNames when toolName.IsNullOrEmpty().Not() holds. That test, by its name, only rejects null and zero-length strings. The comment beside it says blank rows never reach the result, and that is not quite true: a cell in which somebody has typed one space is blank to the eye, but it has length one and passes.

The same gap shows in two other ways. Nothing strips the spaces around a name, so a value pasted with a trailing space is handed on with it, and the user has no way to see that in the grid. Nothing compares a name with the ones already collected either, so repeats go through. Take four rows holding "DRILL10", "DRILL10 " with a trailing space, three spaces, and "DRILL10" again. The present lines return all four strings, although the user sees one tool name three times and an empty row.

This matters because of where the list goes. The history search condition editor and the Excel linkage form both open this dialog with toolSelectCtrl.GetItems() and return whatever Show gives them. How the search compares names still has to be checked, but an exact comparison would probably never match "DRILL10 ", and a name made of spaces is of no use under any comparison I can think of. The dialog is the one place both callers share, so it is the right place to settle this.

I want one rule for what counts as a tool name, kept in one private static method, CleanToolNames. It takes a sequence of strings, skips those for which string.IsNullOrWhiteSpace is true, trims the rest and keeps the first occurrence of each. A HashSet remembers which names have been taken and a List carries the order, so the result follows the grid from top to bottom. With the four rows above it yields a single entry, "DRILL10".

The smaller alternative is to swap the IsNullOrEmpty test in the handler for a white space test and stop there. That cures the row of spaces but leaves "DRILL10 " and the repeats, which come from the same cause: cell text is taken as a name without being looked at. Another option is to refuse the OK and ask the user to correct the rows. That needs a message text and interrupts the user over something with only one sensible answer, so I prefer to clean up quietly.

The constructor needs the same rule. Today it adds one row per element of selected, whatever the element is, so an incoming list of "A", "A" and a single space opens with three rows, one of which looks empty. If only the handler cleaned, the grid would show rows that vanish on OK. Running selected through CleanToolNames before the loop makes that list open with the one row "A", and what the user sees on opening is what an immediate OK returns. The null replacement above the loop stays, so the method always gets a real list there.

In the handler I collect the cell values as they stand, null included, and pass them on together. A null value, such as an untouched cell would hold, is covered by string.IsNullOrWhiteSpace, so no separate test is needed before the call. The cast to string stays as it is, since the values being strings is already assumed there. When every row is blank the method returns an empty list, not null, which keeps the distinction between an empty list and a cancel that the header comment promises to callers.

Two details of the comparison deserve a decision. The default string comparer of HashSet is ordinal, so "Drill10" and "DRILL10" stay two names; whether case carries meaning in tool names is not for this dialog to decide. Trim without arguments removes every Unicode white space character at the ends, which includes the full-width space that a Japanese input method easily produces. Spaces inside a name, as in "END MILL", are left alone.

One consequence is noticeable to callers: a name they pass in with outer spaces comes back without them after OK. I accept that, because such spaces are probably typing accidents, but it is worth checking that no stored tool name really relies on them. The caller's own list is not touched, since the method builds a new one. The header comment, which speaks of one row for each of the caller's names and of every non-empty cell, has to be brought in line, and the summary on ToolNames can say what the list now guarantees.

A test should pin the rule through the dialog or through the method: the four-row example gives exactly "DRILL10"; "B", "A", "B" gives "B", "A" in that order; a lone full-width space gives an empty list that is not null; "END MILL" comes back unchanged; and "Drill10" beside "DRILL10" keeps both. For the opening side, a list with a repeat and a blank entry should produce one row per distinct name, and the list passed in should hold the same elements afterwards.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists tool names in a one-column grid and hands back the list as edited.
- * Show builds the form with the caller's names, one row each, and runs it with ShowDialog. The OK
- * button carries DialogResult.OK, and its Click handler gathers every non-empty cell into
- * ToolNames. Show returns that list on OK and null on any other result, so a caller can tell a
- * cancel from an empty list.
+ * Show builds the form with the caller's names, one row for each distinct name, and runs it with
+ * ShowDialog. The OK button carries DialogResult.OK, and its Click handler gathers the cells into
+ * ToolNames. Both ways the names are trimmed, entries of nothing but white space are dropped and a
+ * repeated name is kept once. Show returns that list on OK and null on any other result, so a
+ * caller can tell a cancel from an empty list.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -29,7 +30,7 @@
         private KmDataGridView dgvToolName;
         private DataGridViewTextBoxColumn ToolNameColumn;
 
-        /// <summary>工具名</summary>
+        /// <summary>工具名（前後の空白、空欄、重複を除いた一覧）</summary>
         private List<string> ToolNames { get; set; }
 
         /// <summary>コンストラクタ</summary>
@@ -44,7 +45,9 @@
             Gui.Init(this);
             this.ChangeFont();
 
-            foreach (var toolName in selected)
+            // The incoming names go through the same rule as the result, so the rows shown on opening
+            // are exactly what an immediate OK hands back.
+            foreach (var toolName in CleanToolNames(selected))
             {
                 // Rows.Add() returns the index of the new row, which is then used to fill its only
                 // cell.
@@ -59,6 +62,34 @@
             this.Text = ResStr(4);
         }
 
+        /// <summary>工具名の一覧から前後の空白、空欄、重複を取り除く</summary>
+        /// <param name="names">元の一覧（変更しない）</param>
+        /// <returns>整えた新しい一覧。有効な名称がなければ空の一覧</returns>
+        private static List<string> CleanToolNames(IEnumerable<string> names)
+        {
+            var cleaned = new List<string>();
+            var known = new HashSet<string>();
+
+            foreach (var name in names)
+            {
+                // A cell that holds only spaces looks empty in the grid, so it is treated like an
+                // empty one.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                // Trim also removes full-width spaces. Spaces inside the name are kept.
+                var trimmed = name.Trim();
+
+                // Add returns false for a name that was already taken, so the first occurrence
+                // decides the position. Names that differ in case count as different.
+                if (known.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
+
         private static string ResStr(int no)
         {
             return Program.ResStr.Get(nameof(ToolNameSelectForm), no);
@@ -69,18 +100,17 @@
         {
             // A fresh list is built on every click, so nothing from an earlier click is carried
             // over.
-            this.ToolNames = new List<string>();
+            var entered = new List<string>();
 
             foreach (DataGridViewRow row in this.dgvToolName.Rows)
             {
-                // Null and empty cells are dropped by the check below, so blank rows never reach
-                // the result, while the other rows keep their grid order.
-                var toolName = (string)row.Cells[0].Value;
-                if (toolName.IsNullOrEmpty().Not())
-                {
-                    this.ToolNames.Add(toolName);
-                }
-            }
+                // Every cell is collected as it stands, null included, in grid order.
+                entered.Add((string)row.Cells[0].Value);
+            }
+
+            // Blank rows and repeated names are dropped here, so they never reach the result, while
+            // the remaining names keep their grid order.
+            this.ToolNames = CleanToolNames(entered);
         }
         #endregion
 
